A development center budget record stores its totals next to the amounts they summarise, and they are loaded exactly as stored. Nothing tells a caller when they disagree, so a wrong total reaches screens and reports unnoticed.

For one budget id, we want a list of the stored totals that do not match: own-funds totals against own, bank and other money, new-money amounts against the three years, and each cost category and the overall cost total against their own and KJJ shares. An unknown id must be distinguishable from a clean record. Loading, searching and saving must behave as they do today.

The mapping code copies every amount straight from its column into the matching property. The end of it shows this best: NewAddAllSum comes from column 116, NewAddAllSelfSum from 117 and NewAddAllKJJSum from 118, each guarded only by IsDBNull. The comment above them says openly that nothing checks them. The record is redundant by design, because it holds both parts and sums, and redundancy without a comparison means the two can drift apart silently.

Take a row with 300 in column 116, 200 in 117 and 90 in 118. Today the three assignments run, the caller gets an object saying 300, 200 and 90, and no signal comes with it. What I want is a separate question a caller can ask about that row, answered with one line: NewAddAllSum is 300, but its own and KJJ amounts add up to 290.

I make this a read-only operation of its own, CheckTotals, rather than a check inside the mapping. Throwing or correcting while rows are mapped would change what GetByID returns for records that load fine today, and one bad row could make a whole result unreadable. Some existing records may well be inconsistent, and people still have to open them in order to repair them. So loading stays tolerant and the check is something a caller asks for.

The other obvious shape is a method that takes a TblDevCenterBudgetInfo and adds up its properties. I decide against it because of NULL. When a column is NULL the mapping skips the assignment, so the property keeps whatever the constructor gave it, and nothing in these lines promises that this is zero. If it were a marker value, sums over properties would be nonsense. Reading the columns directly lets me treat NULL as zero explicitly, in a single helper, ReadAmount.

Treating NULL as zero has a consequence I accept. A record with a total filled in and all of its parts NULL is reported, because the parts add up to 0. That is a fair answer to the question being asked: the total is not backed by any breakdown. A block that is entirely NULL compares 0 with 0 and stays quiet, so an unused year causes no noise.

The column layout is regular enough to express the rules compactly. The yearly blocks are nine columns wide, with the year first and eight amounts after it, so the first amounts sit at 20, 29 and 38. The new-money amounts start at 11 and follow the same order, so amount i compares column 11 + i with 20 + i, 29 + i and 38 + i. For the cost categories, category k starts at 46 + 5k, with Sum first, Self next and KJJ three after the start. The text columns in between are never touched.

I have to be careful about which rules I claim. Own funds being own plus bank plus other, new money being the sum of its years, and a cost being Self plus KJJ all follow from the way the columns are named and grouped. I do not check whether the fourteen category sums add up to NewAddAllSum, because the layout does not say whether some categories are already contained in others, and a naive sum could count money twice. For the same reason I leave the government, city and district amounts alone except in the yearly comparison. A check that raises false alarms is soon ignored.

NewAddSelfSum takes part in two rules, once against its sources and once against the years. If I returned only the names of wrong totals, or a dictionary keyed by name, these two findings would collide or look the same. So each finding is a sentence that names the total, its stored value, the kind of parts and what they add up to. The result is a plain list of strings, which avoids a new public type for something meant to be read by a person.

The amounts are doubles, so exact equality is wrong. With 0.1 and 0.2 as parts and 0.3 as the stored total, the parts add up to slightly more than 0.3, and a strict comparison would report a mismatch nobody can see. I allow a difference of up to 0.00001. That absorbs binary rounding at ordinary magnitudes and still catches a real difference of 0.01 or 0.001. I deliberately do not widen it to forgive parts that were rounded separately, since that is a genuine disagreement in the stored figures.

For an id that has no row, GetByID returns null, and I follow the same convention: null means no such record, while an empty list means the record exists and every compared total agrees. Returning an empty list in both cases would make a mistyped id look like a clean budget.

Both operations need the same row, so the call to tbldevcenterbudget_getbyid moves into a small private method, OpenByID, which GetByID then uses too. The parameter name, type and size and the procedure name are carried over as they are. The call still happens inside the try block of GetByID, so a SqlException there is still wrapped with 100000 plus its Number, and the finally block still closes the reader if one was opened. CheckTotals uses the same wrapping and closing.

One difference in access pattern deserves a look. The mapping reads columns in ascending order, whereas the yearly comparison jumps forward to 38 and then back to 12. An ordinary SqlDataReader permits this, but one opened for sequential access does not. DBHelper probably uses the ordinary behaviour, and that should be confirmed before relying on the method.

The comments near the mapping need to keep up. The new code depends on the same ordinals, so the notes on the yearly blocks and on the cost categories should warn that moving a column affects both places. The remark that nothing checks the last totals should be narrowed to the mapping itself and point to CheckTotals for the comparison that now exists.

Tests should pin a fully consistent row giving an empty list, an unknown id giving null, and the 300, 200, 90 row giving exactly one finding. I would add a row where NewAddSelfSum breaks both of its rules and expect two distinct sentences, the 0.1, 0.2, 0.3 case staying silent, and a total with NULL parts being reported. One wrong value in the last category, with its Sum at 111, Self at 112 and KJJ at 114, guards the ordinal arithmetic at its far end. GetByID on the same rows should return the stored values untouched.

@@ -4,7 +4,8 @@
  * passed to DBBase; Delete, GetByID, Search and GetCount call named stored procedures through
  * DBHelper. Search and GetCount use the same "search" procedure: Search adds paging and sort
  * parameters, and GetCount adds @docount. Failures come back as ProjectException, and a
- * SqlException carries the code 100000 plus its Number.
+ * SqlException carries the code 100000 plus its Number. CheckTotals reads one record by id and
+ * reports the stored totals that disagree with the amounts they sum up; it changes nothing.
  */
 using System; 
 using System.Collections.Generic; 
@@ -27,6 +28,24 @@
 		/// class declares no instance fields of its own.
 		/// </summary>
 		private static DBTblDevCenterBudget instance = new DBTblDevCenterBudget();
+		/// <summary>
+		/// Amounts are doubles, so a total and the sum of its parts can differ by binary rounding.
+		/// CheckTotals reports only differences larger than this.
+		/// </summary>
+		private const double TotalTolerance = 0.00001;
+		/// <summary>
+		/// The eight new-money amounts in column order, starting at column 11. Each yearly block
+		/// lists the same amounts in the same order after its year column.
+		/// </summary>
+		private static readonly string[] NewAddAmounts = {
+			"NewAddSum", "NewAddGovSum", "NewAddCityKJJSum", "NewAddQuKJJSum",
+			"NewAddSelfSum", "NewAddSelfHaveSum", "NewAddSelfBankSum", "NewAddSelfOtherSum" };
+		/// <summary>
+		/// The fourteen cost categories in column order, starting at column 46.
+		/// </summary>
+		private static readonly string[] CostCategories = {
+			"Jijian", "Renyuan", "Fuzeren", "Developer", "Equip", "Gouzhi", "Shizhi",
+			"Cailiao", "Yihaopin", "Dongli", "Waixie", "Meeting", "Manage", "Other" };
 		/// <summary>
 		/// The constructor is protected, so outside code must use GetInstance, while subclasses can
 		/// still construct the type.
@@ -76,7 +95,8 @@
             if(!dataReader.IsDBNull(18)) info.NewAddSelfOtherSum = dataReader.GetDouble(18); 
             // Columns 19 to 45 form three yearly blocks of nine: year (Int32), then total,
             // government, city, district, own-funds total, own, bank and other amounts. The first,
-            // second and third year columns are therefore at 19, 28 and 37.
+            // second and third year columns are therefore at 19, 28 and 37. CheckTotals reads the
+            // amounts by the same positions, so a moved column must be changed there as well.
             if(!dataReader.IsDBNull(19)) info.NewAddFirstYear = dataReader.GetInt32(19); 
             if(!dataReader.IsDBNull(20)) info.NewAddFirstSum = dataReader.GetDouble(20); 
             if(!dataReader.IsDBNull(21)) info.NewAddFirstGovSum = dataReader.GetDouble(21); 
@@ -106,7 +126,8 @@
             if(!dataReader.IsDBNull(45)) info.NewAddThirdSelfOther = dataReader.GetDouble(45); 
             // Columns 46 to 115 are fourteen cost categories of five columns each: Sum, Self,
             // SelfUse (string), KJJ, KJJUse (string). Category k starts at 46 + 5k; for example
-            // Other is k = 13, so it starts at 111 and its KJJUse is at 115.
+            // Other is k = 13, so it starts at 111 and its KJJUse is at 115. CheckTotals walks the
+            // categories with the same formula.
             if(!dataReader.IsDBNull(46)) info.NewAddJijianSum = dataReader.GetDouble(46); 
             if(!dataReader.IsDBNull(47)) info.NewAddJijianSelf = dataReader.GetDouble(47); 
             if(!dataReader.IsDBNull(48)) info.NewAddJijianSelfUse = dataReader.GetString(48); 
@@ -177,8 +198,8 @@
             if(!dataReader.IsDBNull(113)) info.NewAddOtherSelfUse = dataReader.GetString(113); 
             if(!dataReader.IsDBNull(114)) info.NewAddOtherKJJ = dataReader.GetDouble(114); 
             if(!dataReader.IsDBNull(115)) info.NewAddOtherKJJUse = dataReader.GetString(115); 
-            // The last three totals are taken as stored in the row; nothing here checks them
-            // against the per-category values above.
+            // The last three totals are taken as stored in the row; the mapping does not check
+            // them. CheckTotals compares NewAddAllSum with the two totals after it.
             if(!dataReader.IsDBNull(116)) info.NewAddAllSum = dataReader.GetDouble(116); 
             if(!dataReader.IsDBNull(117)) info.NewAddAllSelfSum = dataReader.GetDouble(117); 
             if(!dataReader.IsDBNull(118)) info.NewAddAllKJJSum = dataReader.GetDouble(118); 
@@ -258,17 +279,9 @@
 			// rather than expect an exception.
 			TblDevCenterBudgetInfo info = null; 
 			SqlDataReaderDecorator dataReader = null; 
-			List<SqlParameter> lstParams = new List<SqlParameter>(); 
-			//SP参数赋值 
-            SqlParameter pbudgetid = new SqlParameter("@budgetid", SqlDbType.Int, 4); 
-            pbudgetid.Value = budgetid; 
-            lstParams.Add(pbudgetid); 
-			string sSPName = "tbldevcenterbudget_getbyid"; 
 			try 
 			{ 
-				// Unlike Delete, this passes the parameters as an array to ExecuteReader.
-				SqlDataReader reader = DBHelper.ExecuteReader(sSPName, lstParams.ToArray()); 
-				dataReader = new SqlDataReaderDecorator(reader); 
+				dataReader = OpenByID(budgetid); 
 				// Only the first row is mapped; any further rows are ignored.
 				if (dataReader.Read()) info = (TblDevCenterBudgetInfo)NewEntityFromReader(dataReader); 
 			} 
@@ -287,6 +300,109 @@
 				if (dataReader != null) dataReader.Close(); 
 			} 
 			return info; 
+		} 
+		#endregion 
+ 
+		#region CheckTotals
+		/// <summary> 
+		/// 检查开发中心预算的合计金额与分项金额是否一致 
+		/// </summary> 
+		/// <param name="budgetid"></param> 
+		/// <returns>每个不一致的合计对应一条说明；全部一致时为空列表；记录不存在时为null</returns> 
+		public List<string> CheckTotals(int budgetid) 
+		{ 
+			// This stays null when the procedure returns no row, as in GetByID; an empty list
+			// means that the record exists and every compared total agrees.
+			List<string> lstMismatch = null; 
+			SqlDataReaderDecorator dataReader = null; 
+			try 
+			{ 
+				dataReader = OpenByID(budgetid); 
+				if (dataReader.Read()) 
+				{ 
+					lstMismatch = new List<string>(); 
+					CheckSelfFunds(dataReader, lstMismatch); 
+					CheckYears(dataReader, lstMismatch); 
+					CheckCosts(dataReader, lstMismatch); 
+				} 
+			} 
+			catch (SqlException sqlException) 
+			{ 
+				throw new ProjectException(StackTraceUtil.getStackTrace(sqlException), 100000 + sqlException.Number, sqlException); 
+			} 
+			catch (Exception ex) 
+			{ 
+				throw new ProjectException(StackTraceUtil.getStackTrace(ex)); 
+			} 
+			finally 
+			{ 
+				if (dataReader != null) dataReader.Close(); 
+			} 
+			return lstMismatch; 
+		} 
+
+		// Opens the single-record query shared by GetByID and CheckTotals; the caller closes it.
+		private SqlDataReaderDecorator OpenByID(int budgetid) 
+		{ 
+			List<SqlParameter> lstParams = new List<SqlParameter>(); 
+			//SP参数赋值 
+			SqlParameter pbudgetid = new SqlParameter("@budgetid", SqlDbType.Int, 4); 
+			pbudgetid.Value = budgetid; 
+			lstParams.Add(pbudgetid); 
+			// Unlike Delete, this passes the parameters as an array to ExecuteReader.
+			SqlDataReader reader = DBHelper.ExecuteReader("tbldevcenterbudget_getbyid", lstParams.ToArray()); 
+			return new SqlDataReaderDecorator(reader); 
+		} 
+
+		// Every own-funds total is followed directly by its own, bank and other amounts.
+		private void CheckSelfFunds(SqlDataReaderDecorator dataReader, List<string> lstMismatch) 
+		{ 
+			string parts = "own, bank and other amounts"; 
+			CheckTotal(dataReader, lstMismatch, "AlreadySelfSum", parts, 7, 8, 9, 10); 
+			CheckTotal(dataReader, lstMismatch, "NewAddSelfSum", parts, 15, 16, 17, 18); 
+			CheckTotal(dataReader, lstMismatch, "NewAddFirstSelfSum", parts, 24, 25, 26, 27); 
+			CheckTotal(dataReader, lstMismatch, "NewAddSecondSelfSum", parts, 33, 34, 35, 36); 
+			CheckTotal(dataReader, lstMismatch, "NewAddThirdSelfSum", parts, 42, 43, 44, 45); 
+		} 
+
+		// Every new-money amount is the sum of the same amount in the three yearly blocks.
+		private void CheckYears(SqlDataReaderDecorator dataReader, List<string> lstMismatch) 
+		{ 
+			for (int i = 0; i < NewAddAmounts.Length; i++) 
+			{ 
+				CheckTotal(dataReader, lstMismatch, NewAddAmounts[i], "yearly amounts", 11 + i, 20 + i, 29 + i, 38 + i); 
+			} 
+		} 
+
+		// Every cost is split into Self and KJJ. The categories are not added up against
+		// NewAddAllSum, because the layout does not say whether some contain others.
+		private void CheckCosts(SqlDataReaderDecorator dataReader, List<string> lstMismatch) 
+		{ 
+			string parts = "own and KJJ amounts"; 
+			for (int k = 0; k < CostCategories.Length; k++) 
+			{ 
+				int start = 46 + 5 * k; 
+				CheckTotal(dataReader, lstMismatch, "NewAdd" + CostCategories[k] + "Sum", parts, start, start + 1, start + 3); 
+			} 
+			CheckTotal(dataReader, lstMismatch, "NewAddAllSum", parts, 116, 117, 118); 
+		} 
+
+		// Adds one description to lstMismatch when the total differs from the sum of its parts.
+		private void CheckTotal(SqlDataReaderDecorator dataReader, List<string> lstMismatch, string totalName, string partsName, int totalColumn, params int[] partColumns) 
+		{ 
+			double total = ReadAmount(dataReader, totalColumn); 
+			double sum = 0; 
+			foreach (int column in partColumns) sum += ReadAmount(dataReader, column); 
+			if (Math.Abs(total - sum) > TotalTolerance) 
+			{ 
+				lstMismatch.Add(string.Format("{0} is {1}, but its {2} add up to {3}", totalName, total, partsName, sum)); 
+			} 
+		} 
+
+		// A NULL amount counts as zero, so a block that is not filled in agrees with itself.
+		private double ReadAmount(SqlDataReaderDecorator dataReader, int column) 
+		{ 
+			return dataReader.IsDBNull(column) ? 0 : dataReader.GetDouble(column); 
 		} 
 		#endregion
 
